When a roulette request gets no answer, the loading overlay just closes and the player is back where they started with no explanation. That applies to quick play, observing, joining and creating a table. One lost packet is enough to cause it.

Quick play lookups and observe requests should get one more automatic try under the same overlay before we give up, even though that makes the wait longer. Joining and creating must never be repeated automatically. In all four cases, a final timeout should show the player an error dialog. Quick play should report its timeout metric only when it really gives up.

The four ways into a roulette table all treat silence the same way. In quick play the timeout callback sends PLAYNOW_TIMEOUT and calls UIBlurredLoader.DestroyInstance. In observing and joining it destroys the overlay and calls EventBuffer.FinishListenTable. In creation it only closes the overlay. None of them says anything to the player, so a lost packet looks like a button that did nothing.

There are two needs here. The first is a message at the end, which every path lacks. The second is a second chance where one is harmless, because a single dropped request on a mobile connection is a weak reason to send somebody back to the lobby. I treat them together because the message belongs exactly where the retrying stops.

Not every request is safe to repeat. A quick play request only yields a table, which is then joined separately, and observing takes no chips. Joining carries a buy-in, and creating makes a new table. If the server handled the first request and only the answer was lost, repeating a join could seat or charge the player twice, and repeating a create could leave a stray table behind. I cannot rule that out from the client, so those two get the dialog and nothing more.

For the repeat I want one small private helper, LoadWithSecondTry. It takes a send action, which receives the callback to run on timeout, and a give-up action. It opens the blurred loader with the usual title, runs the send action with a callback that sends again, and hands the give-up action to that second send. The limit of two tries follows from the structure, so there is no counter to reset and no flag to keep between calls.

The alternative would be a captured boolean and a self-referencing delegate inside both PlayNow and Observe. That works, but it duplicates the same bookkeeping in two places and makes it easy to loop by mistake. Another option is to call PlayNow or Observe again from the timeout callback, but that would reopen the overlay, send PLAYNOW_REQUEST a second time, and need an extra parameter on an overridden method to stop it.

Metrics deserve care. Today one press gives one PLAYNOW_REQUEST and, on silence, one PLAYNOW_TIMEOUT. I keep the request metric outside the send action and move the timeout metric into the give-up action, so the pair still describes one press. Take a press where the first lookup is lost and the second is answered. The present lines report a timeout and close the overlay after the first loss. The new ones report no timeout, and the second answer goes through the normal success callback. When both are lost, the timeout metric goes out once, the overlay closes and the ERROR_PACKET_PLAYNOW dialog appears.

Observing has the extra matter of the event buffer. The comment at the top of its send action says buffering starts before the request goes out, and that the error and timeout callbacks end it. I keep that balance per try: each timeout first calls FinishListenTable for the table, then runs the timeout callback. On the first timeout this leads straight into a new send, which starts buffering afresh. For a table with ID 42, two lost requests give begin, finish, begin, finish, and then the overlay closes and the ERROR_PACKET_SPECTATE dialog shows. Today the same table gets one begin and one finish, and then silence.

That does swap the order on the last observe timeout: the buffer is finished just before the overlay is destroyed, where today it is just after. I see no dependency between those two calls. Finishing the buffer inside the give-up action instead would leave the first try's buffer open when the second begins, which is the worse choice.

For the wording I stay with ERROR_PACKET_PLAYNOW, ERROR_PACKET_SPECTATE and ERROR_PACKET_JOINTABLE, which are probably the keys a refusal uses as well. A dedicated "no answer" text would be more precise, but it would need new entries in the language data. For creation I call InstantiateCreateTableError, which is probably what a refused creation shows. I do not add a statistic to the timeout branches, so counts of refusals are not mixed with lost packets.

The cost is waiting time: a player on a dead connection sits under the overlay for up to two timeout periods on quick play and observe. I accept that, since the overlay stays up throughout and there is now an explanation at the end. Joining and creating still give up after one period.

Two things in GameClient still have to be checked. The second send happens from inside the timeout callback of the first, so its handling of pending requests must tolerate a new one being added at that moment. It should also drop an answer that arrives after its request has timed out; otherwise a late first answer and a prompt second one could both run the success callback. I pass the timeout to each packet as a small anonymous delegate, as happens today, so I need not assume the exact delegate type the packets declare. The loader is registered by type for GameID.ROULETTE, and that registration is untouched because no public signature changes.

A test with a fake client should pin down the counts. Quick play with no answers sends two lookups, one request metric, one timeout metric and one dialog. A lost first answer followed by a good second one gives no timeout metric and no dialog. Observing with no answers must finish the buffer as often as it begins it. An unanswered join and an unanswered create must each send exactly one packet and show one error, since those are the cases where an extra send could do harm.

@@ -6,6 +6,9 @@
  * joining start buffering table events with EventBuffer.BeginListenTable before the packet goes
  * out, and end it on error or timeout. Quick play and table creation both finish by calling Play,
  * so they share its chip check and join request.
+ * A quick play or observe request that times out is sent once more under the same overlay. Joining
+ * and creating are never repeated, since the server may have handled a request whose answer was
+ * lost. When a path finally gives up on a timeout, it closes the overlay and shows an error dialog.
  */
 using Network;
 using Network.Packets;
@@ -27,10 +30,11 @@
 
 	override public void PlayNow(Action _Return)
 	{
-		// The success and timeout callbacks below report matching metrics; the error callback logs
-		// a statistic and shows a dialog instead.
+		// The request metric goes out once even when the lookup is sent twice, and the timeout
+		// metric only when both tries go unanswered. An error logs a statistic instead; both
+		// kinds of failure show a dialog.
 		MetricsManager.instance.Send( MetricsEventType.PLAYNOW_REQUEST );
-		UIBlurredLoader.Instantiate(delegate()
+		LoadWithSecondTry(delegate(Action _OnTimeout)
 		{
 			GameClient.instance.Send(new PlayNowRoulette(Account.instance.RouletteTypeChoose,
 				delegate(TableInfo _Table)
@@ -50,15 +54,20 @@
 				},
 				delegate()
 				{
-					MetricsManager.instance.Send( MetricsEventType.PLAYNOW_TIMEOUT );
-					UIBlurredLoader.DestroyInstance();
+					_OnTimeout();
 				}));
-		}, Language.Get("TABLE_LOADING_TITLE"));
+		},
+		delegate()
+		{
+			MetricsManager.instance.Send( MetricsEventType.PLAYNOW_TIMEOUT );
+			UIBlurredLoader.DestroyInstance();
+			UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), Language.Get("ERROR_PACKET_PLAYNOW"), true, UIDialog.BehaviourType.HideIfHidden);
+		});
 	}
 	
 	override public void Observe(TableInfo _Join, Action _Return)
 	{
-		UIBlurredLoader.Instantiate(delegate()
+		LoadWithSecondTry(delegate(Action _OnTimeout)
 		{
 			// Buffering for this table starts before the request is sent; the error and timeout
 			// callbacks end it, while success hands the table to LoadTable without closing the
@@ -80,9 +89,29 @@
 				},
 				delegate()
 				{
-					UIBlurredLoader.DestroyInstance();
+					// Ends the buffering of this try; a second try begins its own.
 					EventBuffer.FinishListenTable(_Join.ID);
+					_OnTimeout();
 				}));
+		},
+		delegate()
+		{
+			UIBlurredLoader.DestroyInstance();
+			UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), Language.Get("ERROR_PACKET_SPECTATE"), true, UIDialog.BehaviourType.HideIfHidden);
+		});
+	}
+
+	// Opens the loading overlay and runs _Send, which must call the action it is given when its
+	// request times out. The first timeout runs _Send again with the overlay still open; the second
+	// runs _GiveUp, which has to close the overlay. Only for requests that are safe to repeat.
+	private void LoadWithSecondTry(Action<Action> _Send, Action _GiveUp)
+	{
+		UIBlurredLoader.Instantiate(delegate()
+		{
+			_Send(delegate()
+			{
+				_Send(_GiveUp);
+			});
 		}, Language.Get("TABLE_LOADING_TITLE"));
 	}
 	
@@ -115,6 +144,8 @@
 						{
 							UIBlurredLoader.DestroyInstance();
 							EventBuffer.FinishListenTable(_Join.ID);
+							// Not sent again: the join may have gone through with its buy-in.
+							UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), Language.Get("ERROR_PACKET_JOINTABLE"), true, UIDialog.BehaviourType.HideIfHidden);
 						}));
 				}, Language.Get("TABLE_LOADING_TITLE"));
 			}
@@ -199,6 +230,8 @@
 				{
 					UIBlurredLoader.DestroyInstance();
 				}
+				// Not sent again: the table may already exist on the server.
+				InstantiateCreateTableError();
 			}));
 		};
 		// Public tables show the UIProcessing overlay and send at once; private ones send from
